Leaving an installment's amount entry currently triggers a recalculation for any text that differs from the stored amount, even when it is not an amount at all, such as "$1.2.3" or "$-5". An unreadable or negative entry should leave the plan alone and put the last accepted amount back in the field. An entry of only spaces should count as zero, like an empty one.

The decision to recalculate rests on one string comparison: the stored Amount for the installment against formattedAmmount. If they differ, formattedAmmount goes straight to RecalculateDueAmountAsync. Nothing at this point asks whether the text is an amount, so being different is treated as being a valid edit. That is the cause of the gap: a slip of the finger is as good a reason to recalculate the arrangement as a real change.

Take a stored amount of "$25.00" on the first installment. With formattedAmmount at "$1.2.3", the present condition is true and the view model is asked to recalculate with "$1.2.3" at index 0. With my check in place, on a device using US number formats, that text fails to parse, the entry and the live installment go back to "$25.00", and the method returns before the comparison. With "$30", both the present and the new lines recalculate with "$30", because I only test the text and pass it on unaltered.

I prefer restoring the last accepted amount to forcing "$0.00", since a typo is not a request to pay nothing. Spaces alone are different: they carry no amount, so I treat them as an empty entry, clearing the text and setting formattedAmmount to "$0.00". Clearing the text matters as well as the amount, because the branch that follows looks at objEntry.Text for a "$", and I want a blank to take the same route there as an empty field does. I also keep the string comparison rather than comparing numbers, as that would change when a recalculation happens.

The check must not refuse amounts that are reasonable today. It accepts one "$" at either end, surrounding spaces, group separators and a decimal point, and it tries the device's culture before the invariant one, so a comma decimal still passes. Leaving the sign out of the allowed styles is what turns "$-5" away; a negative installment makes no sense here. One consequence is that "1.2.3" can still pass on a device whose culture groups digits with dots, since the parser reads the dots as separators. I accept that, because being stricter risks refusing real input. How the view model itself parses the string still has to be checked, but it receives the same text as before for every accepted amount.

On a refusal I set both objEntry.Text and the matching PaymentInstallments amount, so the field and the live installment agree even if the binding has already pushed the bad text through. Tests should pin down that "$1.2.3" under a US culture and "$-5" cause no recalculation and bring back "$25.00", that "$30" and "$1,250.00" still reach the view model unchanged, and that spaces over a stored "$25.00" recalculate with "$0.00". A blank over a stored "$0.00" should cause no recalculation.

@@ -19,6 +19,7 @@
 using DALSALIN.Mobile.Utilities;
 using DALSALIN.Mobile.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -132,11 +133,27 @@
                 formattedAmmount = "$0.00";
             }
 
+            int installment = Convert.ToInt16(heading[0].ToString()) - 1;
+            string lastAmount = paymentArrangementViewModel.LastUnmodifiedPaymentInstallments[installment].Amount.ToString();
+
+            if (string.IsNullOrWhiteSpace(objEntry.Text))
+            {
+                // Spaces alone count as an empty entry
+                objEntry.Text = string.Empty;
+                formattedAmmount = "$0.00";
+            }
+            else if (!IsReadableAmount(formattedAmmount))
+            {
+                // The text is not an amount, so put the last accepted one back and keep the plan as it is
+                objEntry.Text = lastAmount;
+                paymentArrangementViewModel.PaymentInstallments[installment].Amount = lastAmount;
+                return;
+            }
+
             // Recalculate the dates if the user modified the Amount
-            if (paymentArrangementViewModel.LastUnmodifiedPaymentInstallments[Convert.ToInt16(heading[0].ToString()) - 1].Amount.ToString() != formattedAmmount)
-            {
-                // Recalculate the dates if the user modified the Amount
-                await paymentArrangementViewModel.RecalculateDueAmountAsync(formattedAmmount, Convert.ToInt16(heading[0].ToString()) - 1);
+            if (lastAmount != formattedAmmount)
+            {
+                await paymentArrangementViewModel.RecalculateDueAmountAsync(formattedAmmount, installment);
             }
             else if (!objEntry.Text.Contains('$')) // Modifing the amount just because add $, doesn´t recalculate the dates
             {
@@ -153,6 +170,26 @@
                 objEntry.Text = "$0.00";
                 this.paymentArrangementViewModel.PaymentInstallments[Convert.ToInt16(heading[0].ToString()) - 1].Amount = "$0.00";
             }
+        }
+
+        // Accepts a non-negative number with at most one "$", at either end
+        private static bool IsReadableAmount(string amount)
+        {
+            string number = amount.Trim();
+            if (number.StartsWith("$", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+            else if (number.EndsWith("$", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // No sign is allowed, so negative amounts are refused
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out _)
+                || decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out _);
         }
 
         // Let's check to see if the date is a valid Due date or not
